When an SDK frame carries both a LIN and a CAN flag set, the ServiceFrame handed to extensions contradicts itself. The protocol says Lin, because LIN flags take precedence there. The flags field holds the CAN bits, because the flag lookup checks CAN first.

An extension that reads the flags according to the reported protocol will decode CAN bits as LIN flags. The flags value should always come from the same flag set that decided the protocol. Frames carrying only one set, or neither, should keep exactly the values they get today.

The container builds a ServiceFrame by calling two independent helpers on the same Frame. DetermineProtocol answers from the flag sets in one order: LinFrameFlags first, then CanFrameFlags, splitting CAN into Canfd or Can by the FdFdf bit, and otherwise Unknown. GetFrameFlags answers from the flag sets in the opposite order: CanFrameFlags first, then LinFrameFlags, then 0. Each helper's own comment states its precedence, and the two precedences disagree.

For a frame with exactly one flag set, or none, the disagreement is invisible. For a frame with both sets, it produces a self-contradicting struct. Take a frame whose LinFrameFlags is some LIN value and whose CanFrameFlags is FdFdf. Today DetermineProtocol returns Lin, so protocol is the Lin byte. GetFrameFlags returns the CAN bits, so flags is the numeric value of CanFrameFlags.FdFdf.

An extension on the other side of the boundary only has protocol to tell it how to interpret the uint flags field. The constructor's own comment says flags are stored as uint because they can be either CAN or LIN. That extension would read CAN bits as LIN flags. This is a real bug in the struct's contract, not a cosmetic inconsistency.

There are two obvious ways to line the helpers up. One is to flip DetermineProtocol so CAN wins. The other is to flip GetFrameFlags so LIN wins.

Flipping DetermineProtocol is the wrong choice. It is called on its own elsewhere, from the managed frames subscription, to classify frames. Changing which protocol a dual-flagged frame reports would silently change behaviour there too. The protocol classification is the established answer, so the flags should follow it.

Merely swapping the order inside GetFrameFlags would fix today's case but leave the precedence duplicated in two places, ready to drift again. I would rather have the flags derived from the protocol itself.

So I add an overload of GetFrameFlags that takes the Frame together with an already-determined FrameProtocol. For Lin it returns the LIN flags. For Can or Canfd it returns the CAN flags. For anything else it returns 0. The existing single-argument GetFrameFlags(Frame) stays with the same signature, so any caller or test that uses it still compiles. It becomes a thin call that runs DetermineProtocol and passes the result on, which gives it the same precedence by construction.

In the constructor, I compute the protocol once into a local, frameProtocol. I use it both for the protocol byte and for the flags, so the two fields cannot disagree even if the helpers change later. The local gets a distinct name because the object initializer already has a member called protocol. Writing protocol = (byte)protocol would compile but read badly.

Edge cases come up with the new overload. It is reachable with a protocol that does not match the frame, for example Lin for a frame whose LinFrameFlags is null. The existing code would not throw in that situation, since it checks each set for null before the nullable conversion. The overload instead pattern-matches each nullable set and falls back to 0 when the requested set is absent, which matches the "no flags" answer the old helper gives for a frame with neither set. For any protocol value other than the three named ones, including Unknown, it returns 0.

The switch expression and property patterns fit the file's language level, since it already uses a file-scoped namespace. The enum-to-uint casts are the same conversions the present code performs, applied to the unwrapped value instead of the nullable.

With these changes, the dual-flagged example yields protocol Lin and flags equal to the numeric LIN value. A CAN-only frame with FdFdf still yields Canfd and the CAN bits. A CAN-only classic frame still yields Can and its CAN bits. A LIN-only frame still yields Lin and its LIN bits. A frame with neither set still yields Unknown and 0.

The only observable difference for callers is therefore the flags value of frames that carry both sets, in the struct and from GetFrameFlags(Frame). That is exactly the behaviour the task asks to change. Nothing about pinning, data_ptr, lengths or disposal is touched.

Several comments become false or incomplete, so they need mending. The file header claims protocol and flags each come from "whichever" set the frame carries, and should instead say the flags come from the same set as the protocol. The comment inside GetFrameFlags, which says CAN flags are checked first, has to go. I add a sentence to DetermineProtocol's comment noting that flag extraction follows its precedence, so a future edit to its order is understood to affect both fields. The constructor's flags comment should say the flags come from the set matching the protocol.

A test should pin down the dual-flag case. It should build a frame with both LinFrameFlags and CanFrameFlags set and assert that the container's ServiceFrame has protocol Lin and flags equal to the LIN value. It should also assert that GetFrameFlags(Frame) returns the same LIN value. Companion cases should cover CAN-only FD, CAN-only classic, LIN-only and neither, confirming unchanged results. Direct calls to the overload should show that a mismatched or Unknown protocol yields 0 rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SDK Frame as a ServiceFrame struct for the extension host, copying id, time, channel
- * and direction and deriving protocol and flags from whichever CAN or LIN flag set the frame
- * carries. The frame's data array is pinned for the container's lifetime, so data_ptr stays valid
+ * and direction, deriving the protocol from the CAN or LIN flag set the frame carries and taking
+ * flags from that same set, so protocol and flags always describe the same flag set. The frame's
+ * data array is pinned for the container's lifetime, so data_ptr stays valid
  * only until Dispose frees the handle.
  */
 using CanKingService.Data;
@@ -25,16 +26,21 @@
         // pointing at the frame's bytes.
         _dataHandle = GCHandle.Alloc(frame.Data, GCHandleType.Pinned);
 
+        // The protocol is decided once and reused for the flags, so both fields agree even when
+        // the frame carries both a CAN and a LIN flag set.
+        FrameProtocol frameProtocol = DetermineProtocol(frame);
+
         ServiceFrame = new ServiceFrame
         {
             struct_version = CkServiceExtensionsHost.SERVICE_FRAME_VERSION,
             struct_size = (ushort)Marshal.SizeOf<ServiceFrame>(),
 
-            protocol = (byte)DetermineProtocol(frame),
+            protocol = (byte)frameProtocol,
             direction = (byte)(frame.Tx ? FrameDirection.Tx : FrameDirection.Rx),
 
-            // we store flags as uint, since they can be either CAN or LIN flags
-            flags = GetFrameFlags(frame),
+            // we store flags as uint, since they can be either CAN or LIN flags; they are taken
+            // from the flag set that matches protocol
+            flags = GetFrameFlags(frame, frameProtocol),
 
             frame_handle = frameHandle,
             time_us = frame.TimeUs,
@@ -56,6 +62,7 @@
     {
         // LIN flags are checked first, so a frame carrying both flag sets reports Lin; a CAN frame
         // with the FdFdf bit reports Canfd, and a frame with neither reports Unknown.
+        // GetFrameFlags follows this precedence, so flags always come from the reported protocol.
         if (frame.LinFrameFlags != null)
         {
             return FrameProtocol.Lin;
@@ -74,18 +81,28 @@
         return FrameProtocol.Unknown;
     }
 
+    /// <summary>
+    /// Returns the frame's flags from the flag set that DetermineProtocol reports for it.
+    /// </summary>
     internal static uint GetFrameFlags(Frame frame)
     {
-        // CAN flags are checked first here, and a frame with neither flag set gets flags 0.
-        if (frame.CanFrameFlags != null)
+        return GetFrameFlags(frame, DetermineProtocol(frame));
+    }
+
+    /// <summary>
+    /// Returns the frame's flags from the flag set that matches the given protocol. LIN protocol
+    /// takes the LIN flags, CAN and CAN FD take the CAN flags, and any other protocol, or a
+    /// protocol whose flag set the frame does not carry, gives 0.
+    /// </summary>
+    internal static uint GetFrameFlags(Frame frame, FrameProtocol protocol)
+    {
+        return protocol switch
         {
-            return (uint)frame.CanFrameFlags;
-        }
-        else if (frame.LinFrameFlags != null)
-        {
-            return (uint)frame.LinFrameFlags;
-        }
-        return 0;
+            FrameProtocol.Lin => frame.LinFrameFlags is { } linFlags ? (uint)linFlags : 0,
+            FrameProtocol.Can or FrameProtocol.Canfd =>
+                frame.CanFrameFlags is { } canFlags ? (uint)canFlags : 0,
+            _ => 0,
+        };
     }
 
     private void Dispose(bool disposing)
